GetBlob is slow and wasteful on large values. It pulls a blob through a fixed 1024-byte buffer into a growing MemoryStream. Each kilobyte costs a separate call into the reader, the stream reallocates as it grows, and the finished bytes are copied once more into the array that is returned. Blob columns such as stored peak lists are probably read for every row of a result set, so this cost is paid over and over. GetBlob should size the result once and fill it directly. It must return exactly the same bytes as today, including an empty array for an empty value.

Today GetBlob allocates a 1024-byte scratch buffer and calls reader.GetBytes in a loop, moving startPos forward by whatever each call returns. It stops at the first call that returns 0. Every chunk goes into a MemoryStream, and at the end ms.ToArray() copies the stream's contents into a new array of the exact size. The comment on the method states this plainly: a 2500-byte blob takes reads of 1024, 1024 and 452 bytes, then a zero read.

That approach is correct but costly in three ways, and all three grow with the size of the blob. First, there is one GetBytes call per kilobyte plus a final empty call, so a 1 MB blob makes 1025 trips into the provider. Second, the MemoryStream begins with no capacity and keeps doubling as chunks arrive, so the data is copied again on every growth step. Third, ToArray copies everything one last time. The caller only ever needed one array of the right length.

System.Data.SQLite has a documented shortcut. When GetBytes is given a null buffer, it returns the total length of the value without copying anything. With that, I can allocate the result array once at its exact size and ask GetBytes to write straight into it, starting at offset 0 and covering the whole remaining length. The scratch buffer, the MemoryStream and the final copy all go away. For the 2500-byte example, the present code makes four GetBytes calls, passes through several stream buffers, and copies into a fresh array at the end. The new code makes one call that returns 2500 and one call that fills the 2500-byte array, and then returns that array itself.

I looked at a bigger scratch buffer as an alternative, since the fixed 1024 suggests it. It would cut down the number of calls, but the stream growth and the final ToArray copy would still be there, and any size I picked would be arbitrary. Reusing a buffer across calls would bring in shared state that this static helper does not have today. Asking for the length up front fixes the cause rather than tuning the symptom.

I still keep a loop around the fill. It runs while startPos is below the length and passes (int) startPos as the destination offset and (int) (length - startPos) as the count. If a call returns fewer bytes than requested, the next call continues where that one stopped. If a call returns 0 or less, the loop stops so it can never spin forever. In the unlikely case that the provider delivers fewer bytes than it first reported, the result is trimmed to startPos with Array.Resize. The caller then receives exactly the bytes that were read, which matches today's behaviour of returning whatever the chunked reads gathered. Array.Resize lives in System, so the file needs a using System directive next to the existing System.Data.SQLite and System.IO imports. System.IO stays because nothing else in the file is touched, and I do not remove imports just because they look unused.

Edge cases. A zero-length blob reports a length of 0. I return new byte[0] for that, which matches the empty array that ms.ToArray() gives today when the first read returns 0. A NULL column goes through the same GetBytes call as before, so it either reports a length of 0 and yields an empty array, as it effectively does now, or it throws from the same call it throws from now. Either way the outcome does not change. The casts to int are safe because SQLite caps a single value well under int.MaxValue by default. The array itself is allocated with the long length, which C# accepts.

Nothing else has to change. The signature, the parameters and the returned contents stay the same. The existing test already writes a blob and compares it with GetBlob(reader, 0), and that comparison holds because the same bytes come back in the same order. The doc comment describes the 1024-byte chunking and the worked 2500-byte example, so it becomes false and has to be rewritten to describe the length query and the single fill. The file's header comment says only that the helper reads a whole blob, which remains true, so it can stay. I will add a short remark there about how the read works so the summary matches.

A test should pin down three things. Blobs larger than the old chunk size must round-trip byte for byte, including sizes such as 2500 that are not a multiple of 1024 and something near a megabyte. A zero-length blob must come back as an empty array, not null. Reading two blob columns from the same row must not mix up the column numbers. These guard the cases where a length-first read could go wrong: an off-by-one in the destination offset, a wrong length for empty values, or a length taken from the wrong column.

I do not touch the rest of the file. OpenDatabase, AttachDatabase, ExecuteSQLiteNonQuery and IsColumnInTable are not on a per-row path, and none of them is part of this problem. Their behaviour, including the alias quoting and the case-sensitive column comparison the tests rely on, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Thin helpers over System.Data.SQLite for opening a connection, running a statement, attaching a
  * second database file under an alias, testing whether a table has a column, and reading a whole
- * blob. The connection returned by OpenDatabase belongs to the caller, who must close it. The
- * other helpers dispose only the commands they create.
+ * blob (sized once from its reported length and filled in place). The connection returned by
+ * OpenDatabase belongs to the caller, who must close it. The other helpers dispose only the
+ * commands they create.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 
@@ -12,25 +14,39 @@
     public class SqliteUtils
     {
         /// <summary>
-        /// Reads in 1024-byte chunks, advancing the offset until GetBytes returns 0. A 2500-byte
-        /// blob takes reads of 1024, 1024 and 452 bytes, then a zero read.
+        /// Asks GetBytes for the full length first (a null buffer returns the length without
+        /// copying), allocates the result once at that size and fills it directly. A 2500-byte
+        /// blob takes one length query and one read of 2500 bytes into the returned array.
         /// </summary>
         public static byte[] GetBlob(SQLiteDataReader reader, int columnNumber)
         {
-            var buffer = new byte[1024];
+            long length = reader.GetBytes(columnNumber, 0, null, 0, 0);
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            var blob = new byte[length];
             long startPos = 0;
 
-            using (var ms = new MemoryStream())
+            while (startPos < length)
             {
-                long bytesRead;
-                while ((bytesRead = reader.GetBytes(columnNumber, startPos, buffer, 0, buffer.Length)) > 0)
+                long bytesRead = reader.GetBytes(columnNumber, startPos, blob, (int) startPos, (int) (length - startPos));
+                if (bytesRead <= 0)
                 {
-                    ms.Write(buffer, 0, (int) bytesRead);
-                    startPos += bytesRead;
+                    break;
                 }
 
-                return ms.ToArray();
+                startPos += bytesRead;
             }
+
+            if (startPos < length)
+            {
+                // Fewer bytes arrived than were reported; return only what was read.
+                Array.Resize(ref blob, (int) startPos);
+            }
+
+            return blob;
         }
 
         public static void AttachDatabase(SQLiteConnection sqLiteConnection, string fullDatabasePath, string abbreviation)
